The skill experience readout on the garage character panel only ever shows raw numbers, current over needed. With large totals, players must do the division themselves to see how close the next level is. We want the readout to offer a percentage as well, either alone or beside the numbers. The starting form should be selectable per panel in the inspector, and a press on the readout should step through the forms. Panels nobody reconfigures must start with exactly today's text. A press must do nothing while no experience is shown, at max level or without a skill.

Below max level the panel computes two integers, nMasteryExp and nMaxMasteryExp, and writes them into m_labelSkillExp as two comma-grouped numbers with a slash between them. The slider gets the same pair as a fraction. So the panel already knows the proportion, but the only place it appears is the length of a bar, and the text beside it leaves the arithmetic to the player.

The need comes from that one assignment. The label text is built in place from two locals, with no choice of form, and once the method has run the numbers are gone. Any other presentation has to be decided where the string is built, and switching forms afterwards needs the numbers to outlive the drawing. Those are two small gaps, and both sit in this class.

I want three forms: the numbers, the percentage, and both together. An enum with a serialized field suits this, because the surrounding members are already serialized and set per panel. The field starts at VALUE, so a panel that nobody touches opens with the same string as before. A plain bool would cover two forms but not the combined one, which is probably the most useful where the layout has room for it.

For the press, I could redraw the whole item through RefreshUI, since the item is stored in m_itemInfo. That would work, but it would repeat the name, icon and skill block work just to change one label. Keeping the two integers in m_nSkillExp and m_nSkillMaxExp is cheaper and leaves the exp row alone. That matters because the same row carries the unlock price, and a cosmetic press has no business near it.

Take the example already in the comment: MasteryExp 1500, TotalExpValue 1000 and LevelMaxExpValue 2000. The present code subtracts to get 500 and shows 500 / 2,000, with the slider at 0.25. With the new code VALUE gives that same text, PERCENT gives 25.0%, and VALUE_AND_PERCENT gives 500 / 2,000 (25.0%). The slider assignment is untouched, so it stays at 0.25 in all three. The comment's claim about the label then holds only for VALUE, so it has to say so.

Rounding deserves a decision. If 1,999 of 2,000 were rounded to a whole percent it would read 100%, which tells the player the level is finished when it is not. I use one decimal and round down, so that case reads 99.9%. The calculation goes through tenths of a percent in integers, which also keeps the decimal point a fixed character instead of something that follows the device's culture settings.

The multiplication by 1000 is done in long. An exp value of three million would already exceed the int range once multiplied, and the result would be nonsense or negative. Whether the exp table ever reaches such numbers I would have to check, but the cast costs nothing and removes the question.

Two odd inputs remain. If the exp within the level is below zero or above the level's size, the percentage is clamped to the range 0 to 100, while the numeric part still prints what it is given. So 2,100 of 2,000 reads 2,100 / 2,000 in VALUE and 100.0% in PERCENT. If the level's size is zero or less there is no meaningful percentage, and at zero an integer division would throw, so every form falls back to the numbers. The present code prints the numbers in that case too, so nothing new can fail there.

A press also has to respect the states where no experience is on display. The empty skill view clears m_labelSkillExp, and the max level branch deactivates both the slider and the label. Without a guard, a press after the empty view would write the previous character's numbers back into a label that was deliberately blanked. A flag, m_bSkillExpShown, is set when the label is filled and dropped in both of those states, and the handler returns early while it is false. I prefer a flag to treating a zero maximum as the signal, because a zero in the table should still draw as numbers.

The chosen form lives in the serialized field itself, so it carries over when another character is selected in the same panel. That seems right: someone who prefers percentages should not have to press again for each character. I do not save it between sessions, because that would add a stored setting nobody asks for. The handler is named PressButton_SkillExpLabel after the PressButton_ methods beside it, and like them it is probably invoked by name from a button object. The panel therefore needs a collider and message target on the readout before a press arrives. The inspector choice works without that step.

Compatibility is simple. Another garage class holds a public reference to this component, and a garage test reads a price out of m_labelSkillBtnUnlockPrice; neither the component's existing members nor that price label change. The one thing to check by eye is width, since the combined form is longer than today's text and this label is assigned directly, without the resize helper used for several others.

A test should pin the three strings for 500 of 2,000, and that an unconfigured panel starts with the numeric one. It should also cover 1,999 of 2,000 reading 99.9%, the clamped 2,100 of 2,000, and a zero maximum falling back to numbers. For the press, three in a row should return to the starting text. A press after the empty view should leave the label blank, and one at max level should leave the chosen form as it was.

@@ -47,6 +47,23 @@
     [SerializeField]
     public UILabel m_labelSkillLockInfo;
 
+    /// <summary>
+    /// Forms of the exp label. VALUE is "500 / 2,000", PERCENT is "25.0%" and VALUE_AND_PERCENT
+    /// is "500 / 2,000 (25.0%)".
+    /// </summary>
+    public enum SkillExpLabelType
+    {
+        VALUE,
+        PERCENT,
+        VALUE_AND_PERCENT,
+    }
+
+    /// <summary>
+    /// Form the exp label starts in; PressButton_SkillExpLabel steps it on at runtime.
+    /// </summary>
+    [SerializeField]
+    public SkillExpLabelType m_eSkillExpLabelType = SkillExpLabelType.VALUE;
+
 	#endregion
 
     #region --- member
@@ -60,6 +77,16 @@
 	/// has enough exp; its unlockPrice drives both the unlock dialog and the payment check.
 	/// </summary>
 	tagAffectSkillExpInfo m_tagAffectSkillExpInfo;
+	/// <summary>
+	/// Exp within the current level and the exp size of that level, kept so that the exp label can
+	/// change its form without redrawing the item.
+	/// </summary>
+	int m_nSkillExp;
+	int m_nSkillMaxExp;
+	/// <summary>
+	/// False in the empty skill view and at max level, where the exp label has nothing to show.
+	/// </summary>
+	bool m_bSkillExpShown;
 
     #endregion
 
@@ -215,7 +242,7 @@
 				// Below max level the bar shows progress within the current level: the row's
 				// TotalExpValue is subtracted from MasteryExp and divided by LevelMaxExpValue. For
 				// example, MasteryExp 1500, TotalExpValue 1000 and LevelMaxExpValue 2000 give a
-				// label of 500 over 2000 and a slider value of 0.25.
+				// label of 500 over 2000 in the VALUE form and a slider value of 0.25.
 				if(UserSkillLevel != nMaxlevel)
 				{
 					NGUITools.SetActive(m_sliderSkillExp.gameObject, true);
@@ -226,7 +253,7 @@
 					nMasteryExp	= (UserSkillLevel == nMaxlevel) ? 0 : _itemInfo.PropertyInfoArray[0].MasteryExp - m_tagAffectSkillExpInfo.TotalExpValue;
                     nMaxMasteryExp =  m_tagAffectSkillExpInfo.LevelMaxExpValue;
 
-                    m_labelSkillExp.text = ZpUIHelper.GetValueToCommaNumber(nMasteryExp) + " / " + ZpUIHelper.GetValueToCommaNumber(nMaxMasteryExp);
+                    SetSkillExpLabel(nMasteryExp, nMaxMasteryExp);
 
                     m_sliderSkillExp.sliderValue = (float)nMasteryExp / (float)nMaxMasteryExp;
                 }
@@ -236,6 +263,7 @@
 					// the level number written above.
 					NGUITools.SetActive(m_sliderSkillExp.gameObject, false);
 					NGUITools.SetActive(m_labelSkillExp.gameObject, false);
+					m_bSkillExpShown = false;
 				
 					ZpUIHelper.AutoUILabelResize(m_labelSkillLevel, ZpGlobalText.Instance.GetString("CharacterAffectSkillLevelMax"), true);
 					ZpUIHelper.AutoUILabelResize(m_labelSkillLockInfo, ZpGlobalText.Instance.GetString("CharacterAffectSkillLevelMax"), true);
@@ -305,6 +333,7 @@
 		m_labelSkillName.text = string.Empty;
 		m_labelSkillLevel.text = string.Empty;
 		m_labelSkillExp.text = string.Empty;
+		m_bSkillExpShown = false;
 			
 		// 능력치가 없는 이유
 		ZpUIHelper.AutoUILabelResize(m_labelSkillLockInfo, ZpGlobals.s_ScriptCSVGlobalText.GetString("Character_Beskillful_Warring"), true);
@@ -422,6 +451,58 @@
 		}
 	}
 		
+	/// <summary>
+	/// Stores the exp numbers and writes them to the exp label in the selected form.
+	/// </summary>
+	void SetSkillExpLabel(int _nExp, int _nMaxExp)
+	{
+		m_nSkillExp = _nExp;
+		m_nSkillMaxExp = _nMaxExp;
+		m_bSkillExpShown = true;
+
+		m_labelSkillExp.text = GetSkillExpText();
+	}
+
+	/// <summary>
+	/// Builds the exp text from the stored numbers. A level without a positive exp size has no
+	/// percentage, so it always uses the VALUE form.
+	/// </summary>
+	string GetSkillExpText()
+	{
+		string strValue = ZpUIHelper.GetValueToCommaNumber(m_nSkillExp) + " / " + ZpUIHelper.GetValueToCommaNumber(m_nSkillMaxExp);
+
+		if(m_eSkillExpLabelType == SkillExpLabelType.VALUE || m_nSkillMaxExp <= 0)
+		{
+			return strValue;
+		}
+
+		// Tenths of a percent, rounded down so that 100.0% appears only when the level is full.
+		long nPermille = (long)Mathf.Clamp(m_nSkillExp, 0, m_nSkillMaxExp) * 1000 / m_nSkillMaxExp;
+		string strPercent = (nPermille / 10).ToString() + "." + (nPermille % 10).ToString() + "%";
+
+		if(m_eSkillExpLabelType == SkillExpLabelType.PERCENT)
+		{
+			return strPercent;
+		}
+
+		return strValue + " (" + strPercent + ")";
+	}
+
+	/// <summary>
+	/// Steps the exp label through VALUE, PERCENT and VALUE_AND_PERCENT, then back to VALUE.
+	/// </summary>
+	void PressButton_SkillExpLabel()
+	{
+		if(!m_bSkillExpShown)
+		{
+			return;
+		}
+
+		m_eSkillExpLabelType = (m_eSkillExpLabelType == SkillExpLabelType.VALUE_AND_PERCENT) ? SkillExpLabelType.VALUE : m_eSkillExpLabelType + 1;
+
+		m_labelSkillExp.text = GetSkillExpText();
+	}
+
 	void PressButton_GetCharacterPopup()
 	{
         Debug.Log("-- PressButton_GetCharacterPopup--");
